The Rotation extender can only switch transformations off one control at a time, through the Enabled setting of each control's rotation properties. A page that wants to show all its rotated controls flat for a while, for example for printing or reduced motion, has to visit each control and remember which were already off.

Give the extender its own Enabled property, true by default and settable in the designer. While it is false no extended control is transformed. Each control's settings, including its own Enabled value, must be kept and apply again when it is switched back on.

The only on/off control I find today sits on the per-control properties. Their Enabled setter compares the incoming value with `_enabled`, stores it and calls `Update()`, and `Render` passes `_enabled` straight through as the `enabled` value sent to the browser. On the extender side, the component-wide setting next to the place I would extend is Tag, which only holds user data. So nothing expresses "all rotations off for now" as one piece of state.

The workaround is awkward because it overwrites information. If a page has one control with Enabled true and another with Enabled false, flattening everything means writing false to the first, and restoring means knowing that the second was false to begin with. The application must keep that memory itself, although the extender already holds an entry per control and is the natural owner of the switch.

I want the extender's switch to combine with the per-control flag and never write to it. That rules out the most obvious implementation, a loop that assigns Enabled on every tracked entry: it would lose the individual values and would miss a control that gets its settings while the extender is off. Combining the two flags at render time has neither problem, because the answer is computed from both whenever settings are sent.

Another option is to leave the entries out of the render altogether while the extender is disabled. I don't trust that one. The browser may already have applied a transform, and an absent entry says nothing explicit about undoing it. Sending the same entry with `enabled` set to false uses a value the per-control flag already produces, so the shape of the message stays as it is. I expect the browser side to drop an applied transform on that value, since the per-control switch depends on it, but that is worth confirming in a running page.

The combination belongs in the properties class, since `Render` lives there and the instance has a back-pointer to its owner. I add a small internal `IsActive` that is true when `_enabled` is true and the owner is either missing or enabled. The missing owner matters: `Update` is not the only member that can meet an instance without one, because the properties can be created by application code before being handed to an extender. With no owner, the result is simply the control's own flag.

Taking a control with RotateY at 45 and its own Enabled left at true, the present `Render` yields `enabled` true and `rotateY` 45, and only a write to that control's flag can change the first value. Under the new lines the result is the same while the extender is enabled. Once the extender's Enabled is false, the object carries `enabled` false and still `rotateY` 45. Setting it back to true gives `enabled` true and 45 again, with nothing to restore.

A second control with RotateX at 30 and its own Enabled at false shows the other half. It renders `enabled` false today, and it does so in both positions of the new switch. Turning the extender back on therefore does not wake up a control that was deliberately off, which is precisely what a loop over the entries would get wrong.

Changing the switch also has to reach the browser. The existing helper for a single control calls `this.Update()` and then `control.Invalidate()`, and its comment explains that one render carries every control's settings. Calling it once per control would work but would request the extender's render over and over. I prefer a sibling, `UpdateAll`, that asks for the render once and then invalidates each tracked control. The setter follows the pattern of the other setters and acts only on a real change, so assigning the current value sends nothing.

Inside `UpdateAll` I copy the keys while holding the lock on `rotations`, and do the invalidation after releasing it. Invalidating may run control code that I would rather not have touching the dictionary during an enumeration, and a snapshot keeps that safe. If no control is tracked, the loop has nothing to do and only the extender is asked to render, which is harmless.

For the designer, a `DefaultValue` of true keeps existing forms from gaining a serialized line, and the field starts at true so existing pages behave as before. I use the plain `Category` and `Description` attributes here, because the localized variants need resource keys and I don't want to rely on one that may not exist. The per-control Enabled documentation currently reads as if that flag alone decided the outcome, so it has to mention the extender as well. In design mode a disabled extender probably shows controls flat too, if that path goes through the same `Render`, which seems the right preview.

Compatibility looks comfortable. The new member is on the component and the nested class keeps its own Enabled with the same meaning, so code that reads it still gets what it stored. It does not report the combined state, and I say so in the documentation instead of changing what the getter returns. The touch event arguments have a Rotation value of their own, a number reported by the browser, and that is unrelated to this component.

Tests should pin down four things. With the extender at its default, the rendered `enabled` equals the control's own flag. With it off, every rendered entry has `enabled` false while the angles are unchanged and each control's Enabled still returns its stored value. A control given its settings while the extender is off renders as disabled too, and becomes active when the switch returns to true. Finally, an instance without an owner renders its own flag and does not throw.

@@ -34,6 +34,31 @@
             set { _tag = value; }
         }
         object _tag;
+
+        /// <summary>
+        /// Gets or sets a value that determines if the transformations are applied to the extended controls.
+        /// </summary>
+        /// <remarks>
+        /// When set to false, none of the extended controls is transformed. The rotation properties
+        /// of each control, including their own Enabled value, are preserved and are applied again when
+        /// this property is set back to true.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the transformations are applied to the extended controls.")]
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    UpdateAll();
+                }
+            }
+        }
+        bool _enabled = true;
 
         #endregion
 
@@ -168,6 +193,29 @@
         }
 
         /// <summary>
+        /// Forces a repaint of all the extended controls after a property of the extender changed.
+        /// </summary>
+        private void UpdateAll()
+        {
+            Control[] controls;
+
+            // The controls are copied first so the dictionary is not locked or enumerated while
+            // they are being invalidated.
+            lock (rotations)
+            {
+                controls = rotations.Keys.ToArray();
+            }
+
+            // A single render of the extender is enough for all the controls.
+            this.Update();
+
+            foreach (var control in controls)
+            {
+                control.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Sets the rotation properties for a control.
         /// </summary>
         /// <param name="control">Control for which to set the rotation properties.</param>
@@ -310,6 +358,9 @@
                 // With no tracked controls, no rotations field is added to the config.
                 if (this.rotations.Count > 0)
                 {
+                    // The entries are sent also when the extender is disabled, each one marked as not
+                    // enabled, so the browser is told explicitly not to transform the control.
+
                     // Only controls already created in the browser can be addressed by id, so the
                     // rest are left out of this render and picked up once they exist.
                     rotations.rotations =
@@ -401,7 +452,9 @@
             }
 
             /// <summary>
-            /// Get or sets a value that determines if the transformation is enabled or not.
+            /// Get or sets a value that determines if the transformation is enabled or not for this control.
+            /// The transformation is applied only when the <see cref="Rotation"/> extender is also enabled;
+            /// this property always returns the control's own value.
             /// </summary>
             [DefaultValue(true)]
             [SRDescription("RotationEnabledDescr")]
@@ -415,6 +468,17 @@
                         _enabled = value;
                         Update();
                     }
+                }
+            }
+            /// <summary>
+            /// Returns true when the transformation is enabled both for the control and for the owner.
+            /// </summary>
+            internal bool IsActive
+            {
+                get
+                {
+                    // Without an owner only the control's own value counts.
+                    return _enabled && (owner == null || owner.Enabled);
                 }
             }
             /// <summary>
@@ -593,7 +657,8 @@
                 // raw integer.
                 return new
                 {
-                    enabled = _enabled,
+                    // combines the control's own value with the one of the extender.
+                    enabled = this.IsActive,
                     rotateX = _rotateX,
                     rotateY = _rotateY,
                     rotateZ = _rotateZ,
